On the quest stage, pressing Next on a sub-quest page opens the event list, but pressing Back there always drops the player on the bare map. Someone who only wanted a look at the events loses their place and has to find and tap the same quest node again.

Back from the event list should return to the sub-quest page the player came from, as long as the same main quest is still selected. If the list was opened from the map, or an event has been chosen in the meantime, Back should still go to the map.

For the event list, the stage decides where Back leads purely from the page that is open at that moment. In OnBack, SUB_QUEST and EVENT_LIST share one case, and that case calls questList.Next(EMPTY). For the sub-quest page this is right, because the map is its parent. For the event list it is only right some of the time.

The other half of the problem is in OnNext. EMPTY and SUB_QUEST also share a case there, and both call questList.Next(EVENT_LIST). So the event list has two possible starting points, but nothing in either branch records which one was used. By the time Back is pressed, the information is gone and OnBack can only pick a fixed target.

The smallest fix would be to send the event list back to SUB_QUEST every time, but that breaks the player who opened the list from the map and may have no quest selected at all. I could also keep a general history of visited pages. That is more than this needs, since the rest of OnBack works with fixed parents: event pages go to the event list, and prepare goes to the sub-quest or event page. Only the event list has a parent that depends on how it was reached, so one remembered value is enough.

What to remember matters. A plain boolean saying that the list came from a sub-quest page would not be safe, because the player can open an event from the list and then come back to the list. The quest item entries send ShowQuestView with EVENT_QUEST or SCHEDULED_QUEST, and choosing one probably replaces Context.MainQuest. A sub-quest page reopened after that would follow the event instead of the quest the player left. I therefore store the first quest ID of the main quest in eventListOrigin and compare it with Context.MainQuest.FirstQuestID when Back is pressed. If they differ, Back goes to the map as it does today.

I considered putting the old main quest back into Context so that the sub-quest page could be reopened even after an event visit. That would mean this stage writes a selection that other code probably owns, and other values chosen along with the event might then disagree with it. Falling back to the map is predictable and matches the present behaviour, so I prefer that.

Take a main quest whose first quest ID is 1201. The player is on its sub-quest page, presses Next and then Back. Under the present lines the pages go from SUB_QUEST to EVENT_LIST to EMPTY. Under the new lines, Next stores 1201 before switching, Back finds that Context.MainQuest.FirstQuestID is still 1201, and the player lands on SUB_QUEST again. A further Back goes to EMPTY, because the sub-quest case keeps its target.

Now suppose the player opens an event from the list whose main quest has first quest ID 5301, and then goes back twice. The first Back leads from the event page to the event list, as before. On the second Back, the stored 1201 no longer matches 5301, so GetEventListParent returns EMPTY and the player sees the map. That is the same result as today.

The stored value also has to be forgotten at the right time. If it survived a return to the map, a list opened from the map could lead Back to a sub-quest page that the player had already closed, since the main quest in Context may well be unchanged. OnQuestListCurrentChange runs on page changes, so I reset eventListOrigin to 0 there whenever the current page is EMPTY or SUB_QUEST. This covers every route to those two pages, including the ShowQuestView message that a quest node sends with SUB_QUEST. OnNext sets the value while the sub-quest page is still current, and the switch to EVENT_LIST does not meet the reset condition, so the value survives exactly as long as it is needed.

There is one null risk to consider. The event list can also be reached without any main quest having been selected, in which case Context.MainQuest may be null. GetEventListParent tests eventListOrigin > 0 first, and the value is only above 0 after OnNext has read the ID from a selected main quest. With 0 stored, the comparison short-circuits and MainQuest is never read. The summary of OnBack describes fixed behaviour that is no longer accurate, and the summary of OnNext does not mention the remembered quest, so they have to change as well.

A test should pin down four paths. Map, Next, Back ends on EMPTY. Sub-quest, Next, Back ends on SUB_QUEST, and one more Back ends on EMPTY. Sub-quest, Next, a different main quest selected through an event page, then Back twice ends on EMPTY. Finally, after returning to a sub-quest page and closing it to the map, Next followed by Back must end on EMPTY, which shows that the remembered quest does not leak into a later visit.

@@ -70,6 +70,12 @@
     /// </summary>
     string map = "BG/bg_map";
     List<QuestNode> nodes = new List<QuestNode>();
+    /// <summary>
+    /// First quest ID of the main quest whose sub-quest page was open when Next led to the event
+    /// list, or 0 when the list was not opened from a sub-quest page. GetEventListParent uses it
+    /// to decide where Back goes.
+    /// </summary>
+    int eventListOrigin;
 
     protected override void Initialize()
     {
@@ -297,7 +303,8 @@
     #region act
     /// <summary>
     /// The team view gets the chance to consume Back first. Otherwise each page returns to its
-    /// parent. Sub-quest and event list go to the map, and event pages go to the event list.
+    /// parent. Sub-quest goes to the map. The event list goes to the sub-quest page it was opened
+    /// from, or to the map if there is none. Event pages go to the event list.
     /// Prepare goes to sub-quest for Regular and Extra quests, otherwise to the event page. Ranking
     /// and reward pages go to the event page, and the bare map falls through to the base stage's
     /// back.
@@ -309,8 +316,10 @@
         switch (questList.current)
         {
             case SUB_QUEST:
+                questList.Next(EMPTY);
+                break;
             case EVENT_LIST:
-                questList.Next(EMPTY);
+                questList.Next(GetEventListParent());
                 break;
             case EVENT_QUEST:
             case SCHEDULED_QUEST:
@@ -341,7 +350,25 @@
     }
 
     /// <summary>
-    /// The team view gets Next first too. From the map or a sub-quest, Next opens the event list.
+    /// The page Back opens from the event list. It is the sub-quest page if the list was opened
+    /// from there and the same main quest is still selected. Otherwise it is the map: the
+    /// sub-quest page follows Context.MainQuest, so after an event was chosen it would show that
+    /// event instead of the quest the player left.
+    /// </summary>
+    int GetEventListParent()
+    {
+        // MainQuest may be unset when the list was opened from the map, so the origin is checked
+        // first.
+        if (eventListOrigin > 0 && Singleton<Context>.Instance.MainQuest.FirstQuestID == eventListOrigin)
+        {
+            return SUB_QUEST;
+        }
+        return EMPTY;
+    }
+
+    /// <summary>
+    /// The team view gets Next first too. From the map or a sub-quest, Next opens the event list;
+    /// a sub-quest is remembered first so that Back can return to it.
     /// On a scheduled quest it shows an info box, and each ranking or reward page switches to its
     /// partner; other pages do nothing.
     /// </summary>
@@ -352,7 +379,11 @@
         switch (questList.current)
         {
             case EMPTY:
+                questList.Next(EVENT_LIST);
+                break;
             case SUB_QUEST:
+                // Stored before switching, while MainQuest is still the quest of this page.
+                eventListOrigin = Singleton<Context>.Instance.MainQuest.FirstQuestID;
                 questList.Next(EVENT_LIST);
                 break;
             case SCHEDULED_QUEST:
@@ -403,6 +434,13 @@
     /// </summary>
     void OnQuestListCurrentChange(PresetNavigator obj)
     {
+        if (questList.current == EMPTY || questList.current == SUB_QUEST)
+        {
+            // The trip to the event list is over, so a later visit must not return to the old
+            // sub-quest page.
+            eventListOrigin = 0;
+        }
+
         if (questList.current == EMPTY)
         {
             mask.SetActive(false);
